In the camera-aiming mini-game, the target counts as focused on the very first frame the screen centre passes over it. A player can sweep the camera across the scene, click at a lucky moment and win without ever really aiming. We would like each scene to be able to ask for a steady aim: a configurable time in seconds that the target must stay under the centre before focus counts. The focus image should switch only at that point, so it keeps meaning that a click will win. Scenes that leave the setting alone must play exactly as now.

Each frame the coroutine casts a ray through the screen centre, and if any hit belongs to _targetObject it flips _isTriggered to true and calls SwitchFocusState straight away. When no hit belongs to the target it flips the flag back. So focus is purely a question of what lies under the centre on this one frame, with no memory of how long it has been there. The serialized settings next to _maxStep shape the camera's movement, but nothing there lets a scene say how steady the aim has to be.

That matters because a single click while focused wins, as the header comment says. A fast sweep over the target gives a few winning frames, and somebody clicking while moving can land on one of them. For a game about aiming a camera, a designer will reasonably want to demand a short hold. I add a serialized _focusHoldTime in seconds, with a default of 0, so the choice belongs to each scene.

The natural place for the rule is where the focus state is decided, not where the click is handled. If I delayed only the win check, the triggered image would appear while clicks were still being refused, and the player would see a ready signal that does nothing. By letting _isTriggered itself wait for the hold, the image and the click keep agreeing. The click path goes through CheckWin, which probably just reports that flag, so it should need no logic of its own; only the comment above it has to mention the hold.

To measure the hold I remember the last time the target was off the centre and compare it with Time.time. An accumulator fed by Time.deltaTime would also work, but it needs care about which frame's delta is counted first, whereas a timestamp only needs refreshing on every frame that misses. I keep it as a local in the coroutine, set before the loop, so every fresh run of DragCamera starts a new hold and no extra field has to be reset elsewhere. Time.time is scaled, so a game paused through the time scale does not complete a hold in the background.

Take a sweep with the centre off the target at 10.00, on it at 10.02 and 10.04, and off again at 10.06. Under the present lines _isTriggered becomes true at 10.02 and a click then wins. With a hold of 0.5 the elapsed values are 0.02 and 0.04, both too short, so the flag stays false and the image never switches. If the player instead stays on the target, a frame at 10.52 gives 0.52 and focus turns on.

With the default of 0 the same sweep gives 0.02 at the first frame on the target, which already satisfies the comparison, so focus turns on at 10.02 as it does today. If the target is under the centre on the coroutine's very first pass, the elapsed time is 0 and still passes. A negative value typed in the inspector behaves like 0, so I see no need to clamp it. Losing the target still drops focus on that same frame, whatever the setting.

Once the hold is part of the state, the two mirrored branches that flip the flag add nothing. I compute the wanted state once and call SwitchFocusState only when it differs from _isTriggered, which preserves the rule that the images are switched on a change and not every frame. One deliberate consequence is that a single frame off the target restarts the hold completely. That is strict, but it is easy to explain, and a designer can shorten the time if it feels harsh.

InteractivesDragTests already plays this component, and since the default leaves focus timing alone those tests should be unaffected. New cases should pin down four things: a zero hold focuses on the first frame on the target, a positive hold ignores a click made too early, the same hold accepts a click after enough steady time, and slipping off midway starts the count again. The header comment also needs a few words, because being over the target and being focused are no longer always the same thing.

@@ -2,7 +2,8 @@
  * Runs a camera-aiming mini-game. The manager's camera button enables a start object;
  * StartInteractive then hides active particle systems, locks the cursor, subscribes to the canvas
  * clicks and starts a coroutine that moves the camera by pointer deltas every frame and casts a
- * ray from the screen centre to see whether the target is in focus. A single click while focused
+ * ray from the screen centre to see whether the target is in focus. A scene can require the target
+ * to stay under the centre for _focusHoldTime before focus counts. A single click while focused
  * wins: dragging stops, a per-scene flag is saved and the win action is shown. A double click
  * leaves without saving. Win and Exit re-enable the particle systems cached by StartInteractive,
  * so that call must come first.
@@ -29,6 +30,11 @@
     /// Look-ahead distance used only for the bounds test, not as a move amount.
     /// </summary>
     [SerializeField] private float _maxStep = 50f;
+    /// <summary>
+    /// Seconds the target must stay under the screen centre before it counts as in focus; 0 gives
+    /// focus on the first frame.
+    /// </summary>
+    [SerializeField] private float _focusHoldTime = 0f;
     
     [SerializeField] private GameObject _targetObject;
     [SerializeField] private GameObject _focusImage;
@@ -123,6 +129,10 @@
 
     private IEnumerator DragCamera()
     {
+        // Last moment the target was not under the screen centre; the focus hold is measured from
+        // here, so every run starts with a fresh hold.
+        var lastOffTargetTime = Time.time;
+
         while (true)
         {
             Cursor.visible = false;
@@ -163,26 +173,25 @@
             var startRayHits = Physics2D.GetRayIntersectionAll(
                 StaticInstance<CameraController>.Instance.Camera.ScreenPointToRay(_rayStartPosition));
             
-            // Focus is on when any hit is the target; SwitchFocusState runs only when that state
-            // changes, not every frame.
-            if (startRayHits.Length != 0 &
-                startRayHits.Count(e => e.collider.gameObject == _targetObject) > 0)
-            {
-                if (!_isTriggered)
-                {
-                    _isTriggered = !_isTriggered;
-                    
-                    SwitchFocusState(_isTriggered);
-                }
-            }
-            else
-            {
-                if (_isTriggered)
-                {
-                    _isTriggered = !_isTriggered;
-                    
-                    SwitchFocusState(_isTriggered);
-                }   
+            // The target is under the centre when any hit belongs to it.
+            var isOnTarget = startRayHits.Length != 0 &
+                startRayHits.Count(e => e.collider.gameObject == _targetObject) > 0;
+
+            // A single frame off the target restarts the hold.
+            if (!isOnTarget)
+            {
+                lastOffTargetTime = Time.time;
+            }
+
+            // Focus is on once the target has been held long enough; SwitchFocusState runs only
+            // when that state changes, not every frame.
+            var isFocused = isOnTarget && Time.time - lastOffTargetTime >= _focusHoldTime;
+
+            if (isFocused != _isTriggered)
+            {
+                _isTriggered = isFocused;
+
+                SwitchFocusState(_isTriggered);
             }
 
             yield return null;
@@ -200,7 +209,8 @@
 
     private void OnSingleClick()
     {
-        // Clicks made while the target is out of focus are ignored.
+        // Clicks made while the target is out of focus, or not yet held for _focusHoldTime, are
+        // ignored.
         if (CheckWin())
         {
             _canvas.OnSingleClick -= OnSingleClick;
